The first five Germany entries spell out their six-slot grids as sixty literal coordinates. The three row heights are repeated in every entry, and each position line relies on the shared miasto field still pointing at the right entry. Moving the rows, or reordering a block, means touching many lines that must stay in step by hand, and one mistyped figure silently breaks a single slot. Each of these entries should state only its left and right column. The rows and the slot order should be defined once, with the same positions in the same order as today.

Entries 1 to 5 of CreateMiastaGER1 do not read the Karta5 objects. Each builds its six positions from fixed numbers. For every entry that is twelve lines: a new Pozycja stored in the shared pozycja field, then miasto.pozycje.Add(pozycja), six times over. The y values are always 704.7f, 642.1f and 580.1f, and always in the same pattern: left then right on the top row, then the middle row, then the bottom row. Only the two x values change from entry to entry.

The comments already explain why this is fragile. The row step is uneven, 62.6 down and then 62.0 down. The column step between entries is 200, then 199.9, then 199.3. The left-to-right gap is 99 for the first three entries and 100 after that. None of these figures can be derived from the others, so they are typed in by hand. The rows, though, are identical in all five entries, which puts ten copies of each of the same three numbers in the file. Retuning the grid vertically means thirty matching changes. Slot order is also only a convention kept by hand. Swapping two lines in one entry quietly swaps what index 2 and index 3 mean for that entry alone.

There is a second weakness, which the method's own header comment describes. The position lines write into miasto, the field that each new Miasta reassigns. A position line that drifts below the next constructor lands in the wrong entry, and nothing catches it. With twelve near-identical lines per entry, that kind of slip is easy to make and hard to see.

The rows belong in one place, the slot order in one place, and each entry should state only what is really its own: the left column x and the right column x. I will add three private float constants on the class for the top, middle and bottom rows, keeping the exact literals 704.7f, 642.1f and 580.1f. I will also add a private helper that takes the target Miasta and the two x values and appends six positions in the fixed order. Each of entries 1 to 5 then shrinks to its constructor, its miasta.Add, and one call to that helper.

The helper takes the entry as a parameter instead of reading the miasto field. The calls pass miasto, because that is the entry just created. Taking it as a parameter makes the link between a call and its entry explicit at the call site, and it means the helper cannot pick up a different entry if it is ever called from somewhere else. Inside the helper I still create each position through the pozycja field and add it, just as the old lines did. That keeps every side effect of the fixed-grid section the same, including the last value left in pozycja when the section ends.

I considered passing all six coordinates, or a full array of Pozycja values, to the helper. Either would keep the rows duplicated, which is the main problem, so I am not taking that route. I also considered computing the x values from a start and a step. The comments show the steps really are irregular (199.9 and 199.3, and a gap of 99 against 100), so a formula would either change the positions or need per-entry corrections that are just the literals again. Passing the two x literals per entry keeps every value exactly as it is and leaves the irregularity readable.

I will not fold entries 6 to 21 into this change. They read their positions from Karta5_position1 to Karta5_position6 at run time, and the Karta5 objects get no sampling or order rules from this change. Those blocks have a repeated pattern of their own, but it is a separate concern with a different data source, and the field types of those objects would have to be checked first. This change is only about the fixed grid.

Inside the helper, the slot order comes from a loop over the three rows, top first, and each pass adds the left slot and then the right slot. That produces index 0 top-left, index 1 top-right, and so on down to index 5 bottom-right. These are the order and the count the old lines produced. The count of six per entry, which the header comment promises, now follows from the loop and does not depend on twelve lines being present.

Here is a concrete case, Hamburg. Today its lines add (443.6, 704.7), (542.6, 704.7), (443.6, 642.1), (542.6, 642.1), (443.6, 580.1) and (542.6, 580.1), in that order. With the change, its block is the constructor, miasta.Add, and a call passing miasto, 443.6f and 542.6f. The loop gives the top row first, (443.6, 704.7) then (542.6, 704.7), then the middle row at 642.1, then the bottom row at 580.1. That is the same six pairs in the same order. For President of Germany the call passes 43.7f and 142.7f, so index 0 is (43.7, 704.7) and index 5 is (142.7, 580.1), as today.

The values are bit-for-bit identical. The constants hold the same float literals the lines used, and the x arguments are the same literals as before, so no rounding can differ. Nothing changes for the Karta5 entries, for the KARTA renaming, or for the final change_resolution call, which still runs after every entry exists. Other code probably indexes into miasta by position, for example a map script reading the name of ElementAt(16). Insertion order into miasta is untouched, and the miasta.Add lines stay where they are.

Some comments need care. The explanation of the grid shape and slot order, and the row-step note, currently sit in the first entry. They move next to the helper and the constants, where they now apply. The per-entry notes about the column step (200, 199.9, 199.3) and the gap change to 100 stay above their entries, because those facts still belong to the x values passed there. The first entry keeps a short note that the first five entries use the fixed grid and only state their columns. The header comment about the shared fields stays true: the calls still pass miasto, and entries 6 to 21 still write through the fields directly.

The new names could collide with members declared in the other partial files of Political_GameManager, so I give the constants and the helper a GER1 marker. Other country files probably have similar fixed grids. That is exactly why I keep these names specific and leave any wider sharing for later.

A test should call CreateMiastaGER1 with the Karta5 objects assigned and check that each of the first five entries added by it has exactly six positions. It should assert the exact (x, y) pairs by index, including the uneven values: 443.6 and 642.9 for the left columns of Hamburg and Rostock, 542.6 against 742.9 for their right columns, and 642.1 against 580.1 for the lower rows. That pins both the values and the top-left-first order, so any future regression in the helper's loop shows up as a specific wrong index, not as a vaguely misplaced slot.

@@ -1,6 +1,12 @@
 using UnityEngine;
 public partial class Political_GameManager : MonoBehaviour
 {
+    // Row heights shared by the fixed six-slot grids of entries 1 to 5, top row first. The row
+    // step is not uniform. It goes 704.7 to 642.1 (62.6 down), then 642.1 to 580.1 (62.0 down).
+    private const float siatkaGER1_gornyY = 704.7f;
+    private const float siatkaGER1_srodkowyY = 642.1f;
+    private const float siatkaGER1_dolnyY = 580.1f;
+
     //1. President of Germany
     private void CreateMiastaGER1()
     {
@@ -12,91 +18,31 @@
         // Entries are keyed by miasto.id, so ids must stay distinct from every other entry already
         // placed in miasta.
         miasta.Add(miasto.id, miasto);
-        // The first five entries use fixed coordinates laid out as two columns by three rows. The
-        // order is left then right, top row first, so list index 0 is top-left and index 5 is
-        // bottom-right.
-        pozycja = new Pozycja(43.7f, 704.7f);
-        // The list keeps insertion order, so swapping two position lines swaps which slot each
-        // index refers to.
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(142.7f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        // The row step is not uniform. It goes 704.7 to 642.1 (62.6 down), then 642.1 to 580.1
-        // (62.0 down).
-        pozycja = new Pozycja(43.7f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(142.7f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(43.7f, 580.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(142.7f, 580.1f);
-        miasto.pozycje.Add(pozycja);
+        // The first five entries use the fixed two-column, three-row grid, so each one only
+        // states its left and right column x.
+        DodajSiatkeGER1(miasto, 43.7f, 142.7f);
         //2. Berlin
         miasto = new Miasta("2. Berlin", "Berlin", 10, 2);
         miasta.Add(miasto.id, miasto);
         // Each entry's grid sits about 200 to the right of the previous one. Here 43.7 + 200 =
         // 243.7, and the right column is 99 further at 342.7.
-        pozycja = new Pozycja(243.7f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(342.7f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(243.7f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(342.7f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(243.7f, 580.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(342.7f, 580.1f);
-        miasto.pozycje.Add(pozycja);
+        DodajSiatkeGER1(miasto, 243.7f, 342.7f);
         //3. Hamburg
         miasto = new Miasta("3. Hamburg", "Hamburg", 9, 2);
         miasta.Add(miasto.id, miasto);
         // This step is 199.9 (243.7 to 443.6), not exactly 200. The left-to-right gap stays 99
         // (443.6 to 542.6).
-        pozycja = new Pozycja(443.6f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(542.6f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(443.6f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(542.6f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(443.6f, 580.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(542.6f, 580.1f);
-        miasto.pozycje.Add(pozycja);
+        DodajSiatkeGER1(miasto, 443.6f, 542.6f);
         //4. Rostock
         miasto = new Miasta("4. Rostock", "Rostock", 3, 2);
         miasta.Add(miasto.id, miasto);
         // This step is 199.3 (443.6 to 642.9). From this entry on, the left-to-right gap is 100
         // (642.9 to 742.9) rather than 99.
-        pozycja = new Pozycja(642.9f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(742.9f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(642.9f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(742.9f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(642.9f, 580.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(742.9f, 580.1f);
-        miasto.pozycje.Add(pozycja);
+        DodajSiatkeGER1(miasto, 642.9f, 742.9f);
         //5. Oberhausen
         miasto = new Miasta("5. Oberhausen", "Oberhausen", 3, 2);
         miasta.Add(miasto.id, miasto);
-        pozycja = new Pozycja(842.9f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(942.9f, 704.7f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(842.9f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(942.9f, 642.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(842.9f, 580.1f);
-        miasto.pozycje.Add(pozycja);
-        pozycja = new Pozycja(942.9f, 580.1f);
-        miasto.pozycje.Add(pozycja);
+        DodajSiatkeGER1(miasto, 842.9f, 942.9f);
         //6. Foreign Office
         miasto = new Miasta("6. Foreign Office", "Foreign Office", 8, 3);
         miasta.Add(miasto.id, miasto);
@@ -380,4 +326,22 @@
         // their positions already exist when it is called.
         change_resolution();
     }
+
+    // Adds the six slots of a fixed grid to cel. The order is left then right, top row first, so
+    // list index 0 is top-left and index 5 is bottom-right. The list keeps insertion order, so
+    // this loop alone decides which slot each index refers to. The x values are passed per entry
+    // because the step between entries and the left-to-right gap are not uniform. The target
+    // entry is passed in instead of read from the shared miasto field, so the positions always
+    // land in the entry the call names.
+    private void DodajSiatkeGER1(Miasta cel, float lewaX, float prawaX)
+    {
+        float[] wiersze = { siatkaGER1_gornyY, siatkaGER1_srodkowyY, siatkaGER1_dolnyY };
+        foreach (float y in wiersze)
+        {
+            pozycja = new Pozycja(lewaX, y);
+            cel.pozycje.Add(pozycja);
+            pozycja = new Pozycja(prawaX, y);
+            cel.pozycje.Add(pozycja);
+        }
+    }
 }
